One worker can hold several address entries of the same category, and only the separate free-text specifier tells them apart. WorkerAddress should offer a short readable label made from category and specifier, sensible when the specifier is blank, so every list names entries alike.

An entry keeps its category and its specifier as two separate values, and the opening comment says that a worker can hold several entries, one per category or more. So the category alone does not identify an entry to a reader. Nothing here joins the two, which leaves any code that wants to name an entry to do so itself and to decide again what happens when the specifier is empty. That rule belongs beside the data it describes.

I want a method and not a read-only property. The stored properties go through SetField, and a computed property next to them would look like one more bindable value, yet setting the category or specifier would raise no change for it unless I also altered those setters. A serializer would probably pick up such a property as well. A method called GetLabel makes no such promise: it reads both values at the moment of the call and leaves stored state alone. The cost is that a view showing the label has to ask again after a change, and that a database query probably cannot translate it, so it is meant for loaded entries.

Suppose the enum has a member called Phone. With the specifier "night shift", a caller today has only Phone and "night shift" as two values; the new method returns "Phone (night shift)". With a null specifier, or one holding only spaces, it returns "Phone" without empty brackets. Spaces around the specifier are trimmed in the label only, so " night shift " reads the same while the stored text keeps its spaces.

A test should pin down those cases: null, blank, padded and ordinary specifiers, plus the specifier being unchanged after the call. The category appears under its enum member name, not a translated one, and a numeric value without a member shows as its number. I leave translation out, since it is a matter for the views. The opening comment should mention the label, because it already explains why several entries can exist.

@@ -3,7 +3,8 @@
  * AddressCategory enum, a free-text specifier and the owning worker's id, along with created and
  * modified dates, a deleted flag and a row version. Stored properties go through SetField from the
  * base class. It is the item type of Worker.WorkerAddress, so one worker can hold several entries,
- * one per category or more.
+ * one per category or more. GetLabel joins category and specifier into a short text, so that
+ * entries of the same category can be told apart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -86,6 +87,20 @@
             SetField(ref _addressSpecifier, value);
         }
     }
+    /// <summary>
+    /// Returns the category name, followed by the trimmed specifier in brackets if there is one.
+    /// This is a method and not a property because the label is neither stored nor change-tracked.
+    /// </summary>
+    public string GetLabel()
+    {
+        var category = AddressCategory.ToString();
+        if (string.IsNullOrWhiteSpace(AddressSpecifier))
+        {
+            return category;
+        }
+
+        return $"{category} ({AddressSpecifier.Trim()})";
+    }
     private DateTime _modified;
     public DateTime Modified
     {
